The gear definitions are plain fields that accept any combination of values, and nothing in them reports a mistake. A weapon class can have slots without names, a part can fill a slot its class does not have, two parts can share an id, and a refining recipe can take a negative amount or return everything it consumes. Such slips surface only as odd behaviour in play. I want a way to go over a whole set of classes, parts and recipes and get readable descriptions of every mistake, without changing how existing definitions behave.

The definitions here are bags of public fields. Whoever fills them in has to keep several of them in step by hand, and nothing in the types objects when they drift. The clearest case is in the weapon class: `Slots` starts as an empty array while `SlotNames` starts as an array of four, and the comment above the names says outright that the two are sized independently. A class that sets three slots and forgets the names is therefore a perfectly legal object holding four null names.

The same looseness runs through materials. A part's `Materials`, and a recipe's `Inputs` and `Outputs`, are sorted dictionaries from material to int, and an int may be zero or negative. That matters because the refining code walks `recipe.Inputs` and adds `-input.Value` of each material to the party. An input of -2 therefore hands the party 2 of that material rather than taking any. No exception marks the spot; the economy is simply wrong.

I want a report, not a guard. Throwing from setters would mean turning fields into properties, and the object initialisers that fill these types set one member at a time, so a class would pass through inconsistent states on its way to a consistent one. Checking a finished set afterwards avoids that, and it lets one pass list every mistake instead of stopping at the first. It also leaves every existing field, default and computed member as it is, so current callers are unaffected.

The work splits by who has the knowledge. A class can judge itself, a recipe can judge itself, and a part can judge itself once it is handed the class it belongs to. So each of the three gets a `Problems` method beside the data it reads. Faults that need the whole collection go into a small static `GearCheck` with a single `Find`, which takes the classes, parts and recipes, calls the individual methods and returns a list of strings. I pass the collections in rather than having `Find` reach for the game's own content, so that a test can hand it a tiny set.

The slot names need care. I do not want to assume whether a name is looked up by its position in `Slots` or by the value of the `PartSlot`; the other files would have to settle that. Counting works under both readings: if fewer non-empty names exist than distinct slots, at least one slot has no name. So the rule compares the number of named entries with the number of distinct slots. It misses a name put in the wrong place, which I accept over reporting sound classes.

Concretely, take a class whose `Slots` holds three different slots and whose `SlotNames` is left at its default. Today that object exists without complaint. With the new method, the distinct slot count is 3 and the named count is 0, so it reports that the class is built from 3 slots but names 0. A class left entirely at its defaults has 0 and 0, so the name rule stays quiet and only the missing part slots are reported, which is the more useful message.

Two more class rules come from flags that can contradict each other. `Role` is ranged for anything thrown and for bows and crossbows alike, so a bow accidentally marked as thrown still looks right there and the slip is hidden; I report a class that is both thrown and a launcher. I also report a two-handed class whose equipment slot is not the weapon slot, since a shield or ammo held in both hands makes no sense. An inertia scale that is not above zero is reported as well, and writing that comparison as a negated greater-than means NaN is caught too.

For parts, the central question is whether the class uses the slot at all, and the existing `Uses` already answers it, so I call that. Then come the tier, the width, and negative length, weight or cap. I deliberately leave the damage figures, handling and accuracy alone: some of those are probably modifiers that content may legitimately set below zero, and a check that cries wolf gets ignored. That can be tightened later once the real numbers have been gone through.

Ids deserve a rule at the level of the set. The smithing code decides whether a part is known with `UnlockedParts.Contains(p.Id)`, so two parts sharing an id are unlocked together, whichever one the player earned. No single part can notice that, so `Find` groups the parts by id and reports any group larger than one. I put a short comment on the id in the part definition as well, because that is where someone adding a part will look.

`Find` also covers the links between classes and parts. A class with a slot that no part fills cannot be completed, and a part naming a class that is not in the set has no owner to be checked against, so it gets its own message instead of a null dereference. A class defined twice is reported, and its parts are then checked against the first of the two definitions, which is good enough because the duplicate is already on the list.

Recipes share the material rule with parts: an empty list is reported, and so is each amount of zero or less. One extra rule is theirs alone. If every input comes back in at least the amount taken, the step costs no material and can be repeated for whatever else it yields. A recipe taking 1 of a material and returning 2 of that same material passes unnoticed today; the new rule finds 2 >= 1 for its only input and says so. A recipe that takes 2 and returns 1 alongside something new is fine, as is one that returns one input in full but consumes another. With no inputs that test would be vacuously true, so it only runs when there is at least one.

The order of the output is worth keeping predictable: classes first, then parts, then recipes, each in the order supplied, with the set-wide duplicates ahead of the individual findings in their group. Material lines follow the sorted dictionary, so they come out in enum order. The per-object methods are iterators and so evaluate lazily, but `Find` collects everything into a list before returning, which means a caller holds a fixed result.

Tests should pin down that a small sound set yields an empty list, and that each rule fires on a set broken in exactly one way. The boundaries matter most: an amount of 1 passes while 0 and -2 are reported, tier 1 passes while 0 does not, and an input returned in exactly the amount taken counts as given back. It still has to be checked whether the shipped content passes; a starter part that intentionally takes no materials, for instance, would show up. Nothing calls the check on its own, so such a finding cannot disturb a running game.

@@ -4,6 +4,53 @@
 
 namespace TabsBannerlord.Core.Content
 {
+    /// <summary>Goes over a set of gear definitions and reports where they contradict themselves or each other.</summary>
+    public static class GearCheck
+    {
+        /// <summary>
+        /// One line per mistake: classes first, then parts, then recipes. Empty when the set is
+        /// sound.
+        /// </summary>
+        public static List<string> Find(IEnumerable<WeaponClassDef> classes, IEnumerable<SmithingPartDef> parts,
+            IEnumerable<RefiningRecipe> recipes)
+        {
+            var problems = new List<string>();
+            List<WeaponClassDef> owners = classes.ToList();
+            List<SmithingPartDef> made = parts.ToList();
+
+            foreach (var same in owners.GroupBy(c => c.Class).Where(g => g.Count() > 1))
+                problems.Add($"{same.Key} is defined {same.Count()} times");
+            foreach (WeaponClassDef owner in owners)
+            {
+                problems.AddRange(owner.Problems());
+                foreach (PartSlot slot in owner.Slots.Distinct())
+                    if (!made.Any(p => p.Class == owner.Class && p.Slot == slot))
+                        problems.Add($"{owner.Class} has no part for its {slot} slot");
+            }
+
+            foreach (var same in made.GroupBy(p => p.Id).Where(g => g.Count() > 1))
+                problems.Add($"{same.Count()} parts share the id '{same.Key}'");
+            foreach (SmithingPartDef part in made)
+            {
+                var owner = owners.Find(c => c.Class == part.Class);
+                if (owner == null) problems.Add($"part '{part.Id}' belongs to {part.Class}, which is not defined");
+                else problems.AddRange(part.Problems(owner));
+            }
+
+            foreach (RefiningRecipe recipe in recipes) problems.AddRange(recipe.Problems());
+            return problems;
+        }
+
+        /// <summary>A material list must hold something, and every amount in it must be above zero.</summary>
+        internal static IEnumerable<string> Amounts(string owner, string verb,
+            SortedDictionary<SmithingMaterial, int> materials)
+        {
+            if (materials.Count == 0) yield return $"{owner} {verb} no materials";
+            foreach (KeyValuePair<SmithingMaterial, int> m in materials)
+                if (m.Value <= 0) yield return $"{owner} {verb} {m.Value} of {m.Key}";
+        }
+    }
+
     /// <summary>One kind of weapon: how it is held, the damage it deals, and the part slots it is built from.</summary>
     public sealed class WeaponClassDef
     {
@@ -15,7 +62,8 @@
         /// <summary>The smithing part slots the class is built from, and their names.</summary>
         public PartSlot[] Slots = new PartSlot[0];
         /// <summary>
-        /// The four names are sized independently of Slots, which starts empty.
+        /// The four names are sized independently of Slots, which starts empty. Problems reports a
+        /// class with fewer names than slots.
         /// </summary>
         public string[] SlotNames = new string[4];
 
@@ -65,6 +113,23 @@
         /// </summary>
         public TroopRole Role => Thrown || Family == WeaponFamily.Bow || Family == WeaponFamily.Crossbow
             ? TroopRole.Ranged : TroopRole.Infantry;
+
+        /// <summary>
+        /// What is wrong with the class taken alone. Names are only counted against the slots, not
+        /// matched to them one by one.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            int built = Slots.Distinct().Count();
+            int named = SlotNames.Count(n => !string.IsNullOrEmpty(n));
+            if (built == 0) yield return $"{Class} has no part slots";
+            if (built < Slots.Length) yield return $"{Class} lists a part slot more than once";
+            if (named < built) yield return $"{Class} is built from {built} slots but names {named}";
+            if (Thrown && Launcher) yield return $"{Class} is both thrown and a launcher";
+            if (TwoHanded && Slot != EquipmentSlot.Weapon)
+                yield return $"{Class} is two-handed but goes to the {Slot} slot";
+            if (!(InertiaScale > 0)) yield return $"{Class} has inertia scale {InertiaScale}";
+        }
     }
 
     /// <summary>One smithing part: the slot it fills, its shape, its stats and the materials it takes.</summary>
@@ -85,6 +150,7 @@
         public double Accuracy;
         public double Cap;
         public bool GivenByDefault;
+        /// <summary>Parts are unlocked by this id, so no two may share it.</summary>
         public string Id = "";
         public string Name = "";
         public string Shape = "";
@@ -96,6 +162,20 @@
         /// stay stable.
         /// </summary>
         public SortedDictionary<SmithingMaterial, int> Materials = new SortedDictionary<SmithingMaterial, int>();
+
+        /// <summary>
+        /// What is wrong with the part, given the class it belongs to. Damage, handling and accuracy
+        /// are left alone, since they may be modifiers below zero.
+        /// </summary>
+        public IEnumerable<string> Problems(WeaponClassDef owner)
+        {
+            string label = $"{Class} part '{Id}'";
+            if (!owner.Uses(Slot)) yield return $"{label} fills the {Slot} slot, which {owner.Class} does not have";
+            if (Tier < 1) yield return $"{label} has tier {Tier}";
+            if (!(Width > 0)) yield return $"{label} has width {Width}";
+            if (Length < 0 || Weight < 0 || Cap < 0) yield return $"{label} has a negative length, weight or cap";
+            foreach (string problem in GearCheck.Amounts(label, "takes", Materials)) yield return problem;
+        }
     }
 
     /// <summary>The stats of a finished weapon.</summary>
@@ -138,5 +218,18 @@
         public SortedDictionary<SmithingMaterial, int> Inputs = new SortedDictionary<SmithingMaterial, int>();
         public SortedDictionary<SmithingMaterial, int> Outputs = new SortedDictionary<SmithingMaterial, int>();
         public string RequiredPerk = "";
+
+        /// <summary>
+        /// What is wrong with the recipe. One that returns every input in at least the amount taken
+        /// is reported too, since it could be repeated for free.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            string label = $"refining recipe '{Id}'";
+            foreach (string problem in GearCheck.Amounts(label, "takes", Inputs)) yield return problem;
+            foreach (string problem in GearCheck.Amounts(label, "gives", Outputs)) yield return problem;
+            if (Inputs.Count > 0 && Inputs.All(i => Outputs.TryGetValue(i.Key, out int back) && back >= i.Value))
+                yield return $"{label} gives back everything it takes";
+        }
     }
 }
